When disconnecting a project fails part way through, the project is left in a confusing half state. The summary task's link fields are wiped first, so the project already counts as unlinked, while some tasks, resources and assignments still carry their old sync tags. A later "Synchronize Now" could then set up a new link on top of those stale tags, and the user is not told that the project is half-cleared. The project should only stop counting as linked once everything else has been cleared. If the disconnect fails before that point, the error should say the project is still linked and that disconnecting can be tried again.

Once the user confirms, the disconnect runs one try block. Its first action is to blank the summary task's Text11 through Text15. Only after that does it walk the resources to reset Flag20, walk the tasks to blank Text20/Text21 and reset Flag20, and walk each task's assignments to blank their Text20/Text21. The save comes last. Any exception goes to a catch that shows ex.Message, and the comment above the try admits that fields cleared before the failure stay cleared.

The ordering is the problem. The header comment says IsLinkedToCOL tests Text11 with Common.CheckGuid, and Text11 is the very first field written. So from the first statement onward the project no longer counts as linked, even though the bulk of the work has not happened yet. If a task or assignment write then throws, for example on a task the application refuses to modify, the open project is in the worst possible state. It looks disconnected, yet tasks further down the collection still hold the Text20/Text21 tags from the old link. The disconnect option is probably offered only for linked projects, so the user may not be able to finish the job. Synchronize Now would then build a new link while those stale tags are still in place.

Take a project whose Text11 holds a valid GUID and which has ten tasks, and suppose writing Text20 on the fifth task throws. Under the present lines, Text11–Text15 are empty, tasks one to four are cleared, tasks five to ten keep their tags, and the user sees only "Could not disconnect the project due to error: …". Under the new lines, Text11–Text15 are untouched and tasks one to four are cleared. The project still tests as linked, and the message adds that the project is still linked and that disconnecting can be tried again. When nothing fails, both versions end with every field cleared and the file saved.

The fix is to move the clearing of the summary task's Text11–Text15 to the end of the work. It goes after the resource and task loops and right before Common.SaveProjectFile. Text11 then marks completion: it is emptied only once every other tag is gone. I considered the other obvious option, which is to capture the original summary values and write them back in the catch. That would leave a project that tests as linked while some of its tasks have already lost their ids. Every later sync would then risk mismatches. It also adds a second round of COM writes that could fail themselves. Clearing the link last needs no rollback.

The catch needs to know how far the work got, so I track a local boolean declared just before the try and set to true right after the summary fields are blanked. If the failure happens before that point, the dialog appends a sentence saying the project is still linked and that the disconnect can be tried again. If the failure happens after that point, which means inside the save or the success dialog after it, the dialog keeps today's exact text. In that case the in-memory project is fully and consistently disconnected, so nothing new needs saying. The boolean has to be declared outside the try so the catch can read it.

Edge cases. A project with no resources, tasks or assignments now simply reaches the summary clearing straight away, as before. The log line before the try still reads Text11 before anything is cleared, so it is unaffected. IsDisconnect is still raised for the whole run and lowered afterwards on every path, so the change handlers keep returning early while the summary task is written. The order of the resource, task and assignment writes does not change, and neither does any field value written.

Two comments become wrong and need fixing. The file header lists the summary clearing first, and it should now describe it as the last step before the save. The inline note saying Text11 was cleared "just above" moves along with the clearing, and it should say why that clearing comes last. The comment above the try should also mention that an early failure leaves the link in place.

A test should make an assignment or task write throw partway through. It should then check that Text11 still holds its GUID and that the error text includes the still-linked sentence. A second case should make only the save throw. It should check that Text11–Text15 are empty and that the message is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Breaks the link between the active project and Connections Online after the user confirms. It
- * clears the summary task's Text11–Text15, resets Flag20 on named resources and on tasks, blanks
- * Text20/Text21 on tasks and their assignments, and then saves the file. IsDisconnect is raised
+ * resets Flag20 on named resources and on tasks, blanks Text20/Text21 on tasks and their
+ * assignments, clears the summary task's Text11–Text15 last, and then saves the file. If anything
+ * fails before Text11–Text15 are cleared, the project stays linked. IsDisconnect is raised
  * for the whole run, so the change handlers in the event partial return early instead of
  * re-marking items for sync. Because IsLinkedToCOL tests Text11 with Common.CheckGuid, the project
  * is no longer treated as linked afterwards.
@@ -68,17 +69,12 @@
 
                 // Any exception while clearing or saving goes to the catch below, which shows
                 // ex.Message. Fields already cleared before the failure stay cleared in the open
-                // project.
+                // project. The summary link fields are cleared only after every resource, task and
+                // assignment tag, so a failure part way through leaves the project linked and the
+                // disconnect can be run again.
+                bool linkCleared = false;
                 try
                 {
-                    // Clear tags
-                    thisSum.Text11 = string.Empty;
-                    // Text11 was cleared just above, which is the field IsLinkedToCOL tests.
-                    thisSum.Text12 = string.Empty;
-                    thisSum.Text13 = string.Empty;
-                    thisSum.Text14 = string.Empty;
-                    thisSum.Text15 = string.Empty;
-
                     // Reset flags
                     foreach (Resource r in thisProject.Resources)
                     {
@@ -120,6 +116,15 @@
                         }
                     }
 
+                    // Clear tags on the summary task last. Text11 is the field IsLinkedToCOL tests,
+                    // so the project only stops being linked once everything else is clean.
+                    thisSum.Text11 = string.Empty;
+                    thisSum.Text12 = string.Empty;
+                    thisSum.Text13 = string.Empty;
+                    thisSum.Text14 = string.Empty;
+                    thisSum.Text15 = string.Empty;
+                    linkCleared = true;
+
                     // The save happens after all fields are cleared, as the confirmation prompt
                     // warns.
                     Common.SaveProjectFile(thisProject);
@@ -142,7 +147,14 @@
                     // The wait cursor is dropped before the error dialog is shown.
                     Cursor.Current = Cursors.Default;
 
-                    MessageBox.Show("Could not disconnect the project due to error: " + ex.Message, "Error", MessageBoxButtons.OK);
+                    if (linkCleared)
+                    {
+                        MessageBox.Show("Could not disconnect the project due to error: " + ex.Message, "Error", MessageBoxButtons.OK);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Could not disconnect the project due to error: " + ex.Message + "\n\nThe project is still linked.  Please try disconnecting again.", "Error", MessageBoxButtons.OK);
+                    }
                 }
             }
 
